Going back from the 1.5% allocation page does not always lead to the page before it. For a PIT38KDR return it skips the KDR and bank account page and lands on an income page, so a user who wants to correct those details has to find another way there. For any form kind the step does not recognise, there is no previous page at all. Going back from this page should lead to the KDR and bank account page for every form kind. Kinds that already behave this way must stay as they are.

GetPreviousStep looks up Informacje_Podstawowe, reads its DocumentKind and switches on it. Six kinds are listed. Five of them, PIT37, PIT36, PIT38, PIT36L and PIT28, resolve to the same step, KDR_BankAccount. The sixth, PIT38KDR, goes somewhere else, and anything outside the list falls through the switch with wizardStep still null. So the method carries a lot of branching to express one answer, plus two deviations from it, and the deviations are where it goes wrong.

The PIT38KDR branch asks the Informacje_Dodatkowe_Pit38 step whether there is foreign income. If DochodyZZagranicy is true it returns Dochod_Zagranica_Pit38, otherwise Dochody_Pit39. The comment above it is the telling part: this repeats the choice KDRBankAccountWizardStep makes when going back. If that step has to make a choice for PIT38KDR when the user leaves it backwards, then the KDR page belongs to the PIT38KDR path. Returning straight to the page before it means the allocation step does its neighbour's job and jumps over the neighbour.

For the user this is awkward because of what gets skipped. The KDR and bank account page holds details someone may well want to correct just after moving on from it. On a PIT38KDR return, one step back from the allocation page shows an income page instead, and the way to the KDR page is then forward again. That is surprising on any form, and more so on the one kind that has KDR in its name.

The fall-through is the second half of the same problem. The switch has no default, so a kind that is missing from the list gives null as the previous step. Whether the wizard treats null as a disabled back button or trips over it still has to be checked, but neither is right for a page that sits this late in the sequence. A kind added to DocumentKind later would also land in this hole without any compiler warning.

I considered smaller repairs. Adding a default that returns KDR_BankAccount closes the null case but leaves PIT38KDR skipping a page. Changing only the PIT38KDR case fixes the skip but leaves the null. Doing both gives a switch in which every branch returns the same step, which is only a long way of writing one return. So I make the method return Wizard.GetStep("KDR_BankAccount") unconditionally and let the KDR step decide what lies before it.

This also puts the foreign-income choice in one place. At the moment two steps have to agree on it, and a change to one could silently leave the other behind. With the allocation step only knowing its direct neighbour, there is nothing to keep in step. The lookup of Informacje_Podstawowe, with its cast to the concrete InformacjePodstawoweWizardStep, is no longer needed for going back, and neither is the lookup of Informacje_Dodatkowe_Pit38.

Two examples show the difference. With DocumentKind PIT38KDR and DochodyZZagranicy true, the present code returns Dochod_Zagranica_Pit38; the new code returns KDR_BankAccount, and going back once more should reach Dochod_Zagranica_Pit38, since the KDR step makes that same choice. With DochodyZZagranicy false the present result is Dochody_Pit39 and the new one is again KDR_BankAccount. With PIT37 the result is KDR_BankAccount both before and after.

The edge case I want to confirm is the forward direction. The existing comment strongly suggests that PIT38KDR passes through the KDR page on the way here, but it describes only the backward choice, so the forward route of KDRBankAccountWizardStep and the steps before it is worth a look. The same goes for kinds outside the present list: the KDR step probably handles them when going back, and if it does not, that gap belongs in that step and not in this one.

The comments have to follow the behaviour. The header says that going back leads to KDR_BankAccount for most form kinds while PIT38KDR returns to an income page, and that becomes false, so I reword it to say the target is the same whatever the form kind. The note about an unlisted kind leaving wizardStep null goes away with the switch, and a short comment takes its place explaining why the choice between earlier pages is not repeated here. Without it, someone could be tempted to bring the special case back.

A test should pin the previous step for PIT38KDR with DochodyZZagranicy both true and false, expecting KDR_BankAccount each time, and keep one of the ordinary kinds such as PIT37 as a control. A kind outside the six should give KDR_BankAccount too, not null. A round trip is the most useful check: from the KDR page forward to the allocation page and back again, ending where it began.

@@ -1,8 +1,8 @@
 /*
  * Holds the 1.5% allocation (JedenProcent) and writes it to the master document.
  * LoadDefaultSettings fills it from OppSettings: the first CeleLista entry, the consent flag and
- * the KRS of the first OppLista entry. Going back leads to KDR_BankAccount for most form kinds,
- * while PIT38KDR returns to its income or foreign-income page. Going forward always reaches
+ * the KRS of the first OppLista entry. Going back always leads to KDR_BankAccount, whatever the
+ * form kind, and that step decides which page lies before it. Going forward always reaches
  * Podsumowanie.
  */
 using System.Xml.Linq;
@@ -41,42 +41,9 @@
 
         public override IWizardStep GetPreviousStep()
         {
-            // Reads the DocumentKind property of the concrete step class. A kind not listed leaves
-            // wizardStep null.
-            var step = (InformacjePodstawoweWizardStep)Wizard.GetStep("Informacje_Podstawowe");
-
-            IWizardStep wizardStep = null;
-            switch (step.DocumentKind)
-            {
-                case DocumentKind.PIT37:
-                    wizardStep = Wizard.GetStep("KDR_BankAccount");
-                    break;
-
-                case DocumentKind.PIT36:
-                    wizardStep = Wizard.GetStep("KDR_BankAccount");
-                    break;
-
-                case DocumentKind.PIT38:
-                    wizardStep = Wizard.GetStep("KDR_BankAccount");
-                    break;
-                // For PIT38KDR this repeats the choice KDRBankAccountWizardStep makes when going
-                // back, so going back from here does not pass through the KDR page.
-                case DocumentKind.PIT38KDR:
-                    var informacjeDodatkowe = (IInformacjeDodatkowePit38WizardStep)Wizard.GetStep("Informacje_Dodatkowe_Pit38");
-                    if (informacjeDodatkowe.DochodyZZagranicy)
-                        wizardStep = Wizard.GetStep("Dochod_Zagranica_Pit38");
-                    else
-                        wizardStep = Wizard.GetStep("Dochody_Pit39");
-                    break;
-                case DocumentKind.PIT36L:
-                    wizardStep = Wizard.GetStep("KDR_BankAccount");
-                    break;
-                case DocumentKind.PIT28:
-                    wizardStep = Wizard.GetStep("KDR_BankAccount");
-                    break;
-            }
-
-            return wizardStep;
+            // Every form kind goes back to the KDR page. KDRBankAccountWizardStep chooses between
+            // the earlier pages itself, also for PIT38KDR, so that choice is not repeated here.
+            return Wizard.GetStep("KDR_BankAccount");
         }
 
         public override void SaveDocuments()
